The inside dunk evaluator is handed a character to score, but its dunk check ignores that character and always judges the one owned by the ancestor goal. Asking about anyone else returns the wrong answer, either 100 or 0. The score should describe the character passed in. Results for the ancestor goal's own character must stay as they are, including Lua overrides through the CanDunk_1 pair, and scoring someone else must not disturb the remembered dunk type. The m_Hook_CanDunk and m_Fix_CanDunk pair should take effect on the check for a given character.

CalculateDesirability takes a Character and even hands it to its own Lua fix function, but the decision itself is the bare call CanDunk(), which has no parameter. Inside, the first thing the C# body does is fetch ancestorGoal.character and work on that. The argument is therefore dropped at exactly the point where it should matter, and the 100.0 that follows a true verdict is a statement about the ancestor's character, whoever was asked about.

In the common case this probably does no harm. The ball state constructs this evaluator with itself as the ancestor goal, and I expect it to ask about its own character, so argument and ancestor coincide. The signature promises more than that, though, and a wrong score is a quiet failure: nothing throws, the number is merely about somebody else.

Take an ancestor character A who is steering at the rim from near range, and a character B who stands still with zero input. Calling CalculateDesirability with B today runs the check on A, finds the near range and returns 100.0. With the new lines B differs from A, so B goes to the character-taking check, its squared input length 0 is below 0.1f, the verdict is false and the score is 0.

The mirror case is just as wrong. Let A stand still while B steers at the rim from near range. The present lines stop at A's missing input and give 0 for B. The new lines read B's input and position, match the near range and give 100.0. Asking about A in the same situation yields 0 before and after, because A is the character that was read all along.

The smallest cure would be to give CanDunk() a Character parameter and pass the argument through. I decide against it because of the Lua side. The m_Fix_CanDunk_1 call passes only this, so a script written for that pair has no way of knowing which character is meant and can only reason about the ancestor's. Letting it answer for B would bring the same mistake back through scripting.

So I keep CanDunk() as the question about the ancestor goal's own character, with its _1 pair untouched, and move the actual tests into an overload that receives the character. CalculateDesirability compares its argument with ancestorGoal.character and chooses between them. For the own character the path still enters through CanDunk(), so existing overrides on the _1 pair are consulted first, just as they are now.

The overload needs its own scripting entry, since every neighbouring method here can be replaced or preceded by a Lua function. The fields already contain a second pair, m_Hook_CanDunk and m_Fix_CanDunk, next to the _1 pair, and the names fit two overloads of one method. I use that pair and pass this plus the character, the same argument shape that CalculateDesirability uses for its fix function.

That has a consequence worth stating. Since CanDunk() hands over to the overload, a function set in m_Hook_CanDunk also decides for the ancestor's own character, unless m_Hook_CanDunk_1 is set and answers earlier. If some script already fills the unsuffixed pair, it will start to have an effect. I consider that the intended meaning of the fields, but it should be checked against the scripts that ship with the game.

The second matter is _type. Each matching range writes it today, which is harmless while only one character is ever judged. Once B can be judged as well, writing the field from the shared tests would replace the band remembered for A with B's. The overload therefore reports the band through an out parameter, and only CanDunk() copies it into _type, and only after a true verdict.

C# demands that an out parameter be assigned before every return, including the early ones. I start it with the current _type rather than an arbitrary band. When a Lua function returns true in place of the tests, no band has been computed, and CanDunk() then stores the value that was already there. A false verdict skips the assignment altogether, so the rule that a failed check leaves the field alone still holds.

The tests keep their order and their limits. The input threshold stays at 0.1f, and the three Define range checks are asked the same way as before; only the target of their assignments changes from the field to the parameter. I resist tuning angles or distances here, because that would alter how A dunks, and the whole point is that A's results do not move.

The choice in CalculateDesirability is made on every call instead of being stored at construction, so it follows the ancestor goal if its character changes. A null argument deserves a thought: this method currently never looks at it and would score the ancestor anyway, whereas the new path would fail on reading its input. The public entry point probably uses the character before reaching this far, and there is no sensible score for nobody, so I add no special case.

Two comments become false and have to move with the code. The file header says that CanDunk reads the ancestor's character rather than the argument, and that each range match writes _type. The summary on _type credits CanDunk without saying which character it concerns. Both should describe the split, and a short remark at the hook fields should say which pair belongs to which overload, because the suffix alone is easy to misread.

A test should set up A and B with opposite situations and check both directions, 0 for the idle one and 100.0 for the one who can dunk, whichever of them owns the goal. It should also pin that _type keeps A's band after B matches a different range. For scripting, a function in m_Hook_CanDunk_1 must answer for A and never for B, while one in m_Hook_CanDunk must receive B when B is the character being scored.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a character can dunk and, if so, scores it at 100 and queues a dunk sub-goal.
- * CanDunk reads the character from the ancestor goal rather than the argument given to
- * CalculateDesirability, and tests in order: stick input, angle toward the rim, near range,
- * obstacles, middle range, far range. Each range match also writes _type. Static Lua hooks can
- * replace a method's result, and fix functions run before the C# body.
+ * The character given to CalculateDesirability is the one judged. The ancestor goal's own
+ * character goes through CanDunk(), which also records the matched range in _type; any other
+ * character goes straight to the overload that takes a character, which leaves _type alone.
+ * That overload tests in order: stick input, angle toward the rim, near range, obstacles,
+ * middle range, far range. Static Lua hooks can replace a method's result, and fix functions
+ * run before the C# body.
  */
 using System;
 using UnityEngine;
@@ -20,8 +22,9 @@
 		private const float OBSTACLE_ANGLE = 30.0f;
 		private const float RANGE_TWOHAND_DUNK = 2.0f;
 		/// <summary>
-		/// Set by CanDunk to the range band that matched; left unchanged when CanDunk returns
-		/// false.
+		/// Range band that matched for the ancestor goal's own character, set by CanDunk().
+		/// Left unchanged when CanDunk() returns false, and when any other character is
+		/// evaluated.
 		/// </summary>
 		private Dunk.Type _type;
 		private static LuaFunction m_Hook_GetDesirability = null;
@@ -30,6 +33,8 @@
 		private static LuaFunction m_Fix_CalculateDesirability;
 		private static LuaFunction m_Hook_AddGoal;
 		private static LuaFunction m_Fix_AddGoal;
+		// m_Hook_CanDunk and m_Fix_CanDunk belong to the overload that takes a character,
+		// m_Hook_CanDunk_1 and m_Fix_CanDunk_1 to CanDunk().
 		private static LuaFunction m_Hook_CanDunk;
 		private static LuaFunction m_Fix_CanDunk;
 		private static LuaFunction m_Hook_CanDunk_1;
@@ -65,7 +70,20 @@
 			{
 				m_Fix_CalculateDesirability.Call(this, character);
 			}
-			if(CanDunk())
+			// CanDunk() and its Lua functions know only the ancestor goal's own character, so
+			// anyone else has to be judged by the overload that is told whom to look at.
+			bool canDunk;
+			if(character == ancestorGoal.character)
+			{
+				canDunk = CanDunk();
+			}
+			else
+			{
+				// The band of another character is of no use here and must not reach _type.
+				Dunk.Type type;
+				canDunk = CanDunk(character, out type);
+			}
+			if(canDunk)
 			{
 				return 100.0;
 			}
@@ -103,7 +121,38 @@
 			{
 				m_Fix_CanDunk_1.Call(this);
 			}
-			Character character = ancestorGoal.character;
+			Dunk.Type type;
+			if(!CanDunk(ancestorGoal.character, out type))
+			{
+				return false;
+			}
+			_type = type;
+			return true;
+		}
+		/// <summary>
+		/// 지정한 캐릭터의 덩크 가능 판정
+		/// </summary>
+		/// <param name="character">
+		/// The character whose input and position are tested; it need not be the one that
+		/// belongs to the ancestor goal.
+		/// </param>
+		/// <param name="type">
+		/// The range band that matched. Holds the current _type when the result is false or
+		/// when a Lua function gave the answer.
+		/// </param>
+		private bool CanDunk(Character character, out Dunk.Type type)
+		{
+			// Only a range match below replaces this value, so CanDunk() never stores a band
+			// that was not computed.
+			type = _type;
+			if(m_Hook_CanDunk != null)
+			{
+				return Convert.ToBoolean(m_Hook_CanDunk.Call(this, character)[0]);
+			}
+			else if(m_Fix_CanDunk != null)
+			{
+				m_Fix_CanDunk.Call(this, character);
+			}
 			// Input with squared length below 0.1 (length under about 0.32) counts as no movement,
 			// so a character not steering never dunks.
 			if(character.input.move.sqrMagnitude < 0.1f)
@@ -125,7 +174,7 @@
 			// CheckObstacleTowardToTarget would report a blocker.
 			if(Define.IsInNearDunkDist(dist))
 			{
-				_type = Dunk.Type.Neardunk;
+				type = Dunk.Type.Neardunk;
 				return true;
 			}
 
@@ -139,13 +188,13 @@
 			// and 0.5 returned false.
 			if(Define.IsInMiddleDunkDist(dist))
 			{
-				_type = Dunk.Type.Middunk;
+				type = Dunk.Type.Middunk;
 				return true;
 			}
 			
 			if(Define.IsInFarDunkDist(dist))
 			{
-				_type = Dunk.Type.Fardunk;
+				type = Dunk.Type.Fardunk;
 				return true;
 			}
 			// Outside all three Define ranges no dunk is possible.
